The demo GPS sensor is harder to read than it should be. It spells out the full `System.Threading` and `System.Collections.Generic` namespaces at every use. Its lazy loading of the demo coordinates uses an awkward assign-inside-coalesce expression. It computes the replay count with an `Aggregate` call that builds a throwaway list just to take its `Count`.

The file should read plainly, and the "drop consecutive duplicates" count should be a small, named, testable step. `ValueCount` must keep exactly its current values, because the map screens and the offline map model trim and compare coordinate lists against it.

Today the constructor sets the static `ValueCount` by folding `DemoValues` through `Aggregate`. It seeds the fold with a fresh `System.Collections.Generic.List<CoordinateValue>`. For each element it compares the candidate with `result.LastOrDefault()` and appends it only when the two differ, then reads `.Count`. The intent is only a number: how many entries remain once runs of equal neighbours collapse to one. The list exists only to remember the last kept item, and each step calls `LastOrDefault` on a growing list. A reader has to work through the lambda to see that nothing else happens.

The rest of the top of the class has the same kind of noise. The token source field is typed `System.Threading.CancellationTokenSource`, and `StartSensorUpdates` spells the constructor out the same way. The backing field and the `DemoValues` property both repeat `System.Collections.Generic.List<CoordinateValue>`. The getter uses `_demoValues ?? (_demoValues = ...)`, which is the long form of `??=`. The core project already relies on C# 8 switch expressions elsewhere, so the compound assignment is available.

I want the counting step to be a private static method. It walks the list once, keeps only the last kept value and a counter, and skips an element when `object.Equals(lastKept, current)` holds. A plain loop with a `continue` states the rule directly. It also gives a name that says what the number means at the one place it is assigned. The constructor then becomes a single assignment. I also add `using System.Collections.Generic;` and `using System.Threading;` and shorten the type names. No imports are removed, because the extension method `RunSensorValuesUpdates` and other members probably come from the namespaces already listed.

I considered `Where` with an index over the list, comparing each element with its predecessor. That compares against the previous element, not the last kept one. For plain equality the two are the same. Still, it reads less clearly, and it would need special handling for the first element to match the current seed behaviour. I also considered keeping `Aggregate` and seeding it with a tuple of last value and count. That keeps the fold but only swaps one puzzle for another. The explicit loop is the simplest shape that mirrors the existing semantics exactly.

The subtle point is the first element. In the present code, `result.LastOrDefault()` on the empty seed list returns `default(CoordinateValue)`. So if the first imported entry equals that default (a null entry, if `CoordinateValue` is a reference type), it is skipped, and so is every following entry equal to it. To keep that, the new method starts `lastKept` at `default` rather than treating the first element specially. Using `default` instead of `null` also keeps it right if the type is a value type. Only kept items update `lastKept`, just as only kept items are appended to the seed list. So the comparison target advances exactly as before.

Walking an input through both versions: for A, A, B, A the fold keeps A, skips the second A, keeps B and keeps the last A, so `Count` is 3. The loop counts A (1), skips A, counts B (2) and counts A (3), which is also 3. An empty import, which is what a missing resource produces per the existing comment, gives 0 in both. A single entry gives 1 in both, unless it equals the default value, in which case both give 0.

`ValueCount` stays a public static field, written on every construction. Its name, type and the moment it is assigned stay the same, and the comment that it is shared across instances remains true. `MapContainerFragment` compares `_coordinates.Count` against it. `OfflineMapModel` both compares against it and passes it to `RemoveRange`. A settings test asserts it is greater than 1. All of these keep receiving the same number for the same embedded data, so no caller changes.

`DemoValues` still loads lazily on first access, and the constructor is still that first access. The property's type and the object stored in `_demoValues` are unchanged. `??=` evaluates the import only when the field is null, just as the current expression does. I keep the comment about the empty list and the silent replay next to it. The comment about "A, A, B, A counts 3" moves from the constructor to the new method, where the rule now lives, so it stays accurate.

`StartSensorUpdates` keeps its order: stop, create the token source, start the replay with the interval argument 1, clear the cache. Only the spelling of the token source type changes there. `StopSensorUpdates` is untouched apart from the new method placed after it. The field keeps its name, so cancellation behaves as before.

A focused test should construct the sensor and check that `ValueCount` equals the number of entries left after collapsing consecutive duplicates in the imported demo list. Once the rule is isolated, a direct check of the counting on crafted sequences would be even better. It should cover A, A, B, A giving 3, an empty list giving 0, and a leading default entry being skipped. The existing assertion that the count exceeds 1 should keep passing unchanged.

@@ -15,7 +15,9 @@
 using MvvmCross.Logging;
 using MvvmCross;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace selmelia.Core.SelmeliaBox.Fake
 {
@@ -27,17 +29,16 @@
         /// </summary>
         public static int ValueCount;
 
-        private System.Threading.CancellationTokenSource _tokenSource;
+        private CancellationTokenSource _tokenSource;
 
-        private System.Collections.Generic.List<CoordinateValue> _demoValues;
-        private System.Collections.Generic.List<CoordinateValue> DemoValues
+        private List<CoordinateValue> _demoValues;
+        private List<CoordinateValue> DemoValues
         {
             get
             {
                 // The data is loaded on first access. A missing resource gives an empty list, and
                 // the replay then sends nothing.
-                return _demoValues  
-                    ?? (_demoValues = new DemoSensorValuesImport().ImportSensorValueArray(SensorType));
+                return _demoValues ??= new DemoSensorValuesImport().ImportSensorValueArray(SensorType);
             }
         }
 
@@ -45,17 +46,7 @@
 
         public DemoGpsCoordinateSensor(int sensorId, RawValueCache cache = null) : base(sensorId, cache)
         {
-            // Only neighbours equal to the last kept item are skipped, so A, A, B, A counts 3.
-            ValueCount = DemoValues
-                .Aggregate(new System.Collections.Generic.List<CoordinateValue>(), (result, current) =>
-                 {
-                     if (object.Equals(result.LastOrDefault(), current))
-                     {
-                         return result;
-                     }
-                     result.Add(current);
-                     return result;
-                 }).Count;
+            ValueCount = CountWithoutConsecutiveDuplicates(DemoValues);
         }
 
         protected override CoordinateValue ReadValue(byte[] value)
@@ -69,7 +60,7 @@
             // leave the old loop running.
             StopSensorUpdates();
 
-            _tokenSource = new System.Threading.CancellationTokenSource();
+            _tokenSource = new CancellationTokenSource();
             this.RunSensorValuesUpdates<Characteristic9Definition>(value =>
             {
                 _fakeValue = value;
@@ -89,5 +80,26 @@
             _tokenSource = null;
         }
 
+        /// <summary>
+        /// Counts the entries that remain after consecutive duplicates are dropped. Only neighbours
+        /// equal to the last kept item are skipped, so A, A, B, A counts 3. The comparison starts
+        /// from the default value, so leading entries equal to it are skipped as well.
+        /// </summary>
+        private static int CountWithoutConsecutiveDuplicates(List<CoordinateValue> values)
+        {
+            var count = 0;
+            CoordinateValue lastKept = default;
+            foreach (var current in values)
+            {
+                if (object.Equals(lastKept, current))
+                {
+                    continue;
+                }
+                lastKept = current;
+                count++;
+            }
+            return count;
+        }
+
     }
 }
